The management info for personal data keeps a blocking flag, a column right and a field for mail, call, letter and edit, but only as twelve separate properties. Code that has to treat all four areas alike must therefore spell each one out by name, and it is easy to forget an area or pair a flag with the wrong field. Please make it possible to handle one area as a unit and to go through all four in a fixed order. The existing properties must keep their names, types and initial values, and must always agree with the new access.

PersonalDataManagementInfo is a flat bag of twelve auto-properties. Each of the four areas repeats the same trio: a nullable blocking flag, a ColumnRight and a FieldInfo. The only thing tying BlockingMail to BlockingMailColumnRight and BlockingMailFieldInfo is the shared prefix and the region they sit in. Nothing in the type says that these three values belong together, and nothing says that there are exactly four such groups.

That hurts wherever the areas have to be treated alike. SetManagementInfo on the personal data controller takes the whole object along with the current view data and gives back a list of blocking history items, so it probably has to go through mail, call, letter and edit in turn. With the present shape, any such code needs four near-identical stretches, and a slip such as checking the call flag against the letter field compiles without complaint, because the types match. A helper that handles one area has to take three loose arguments.

The cure is to give the trio a type of its own. I introduce PersonalDataManagementEntry with Blocking, ColumnRight and FieldInfo, and let PersonalDataManagementInfo own one entry each as Mail, Call, Letter and Edit. An Entries property returns the four in that order, the order in which the regions already stand. The twelve old properties stay and simply read and write the matching entry, so the values live in one place only.

I could instead leave the auto-properties alone and build entries on demand by copying the values. That is less to write, but a caller that sets Blocking on such a copy would change nothing in the management info, which is a nasty surprise on a type whose properties are all settable. Keeping both sets of storage in step by hand would be worse still. Replacing the old properties outright would be the cleanest shape, but it would break every caller that uses them, and the gain does not justify that.

Take an object created with BlockingMail = true and BlockingCall = false and nothing else. Today BlockingLetter and BlockingEdit are null, and finding the blocked areas means testing four names. Afterwards those four properties give the same values, and Entries yields entries whose Blocking is true, false, null and null. A loop that keeps those with Blocking == true finds exactly one, the same object as Mail, with its column right and field at hand.

Writing in the other direction has to work as well. If a caller sets Letter.Blocking = false, BlockingLetter reads false from then on, and setting BlockingLetter back to null makes Letter.Blocking null again. The distinction between null for "not determined" and false matters here, so the flag remains a bool? in the entry and carries its own comment saying so. I add no shortcut that folds null into false, because that would blur the very difference the type is careful to keep.

The entry properties have no setter and are filled when the object is created, so Mail and the others are never null and the forwarding properties need no checks. A fresh object still reports null for the flags and the fields and the type's default for each ColumnRight, exactly as auto-properties do. Object initializers on the old names continue to compile, since those names keep public setters of the same types. Entries creates a small array on each read; with four elements that is of no consequence, and a caller who casts it and overwrites a slot cannot disturb the management info.

What does change is the public surface: the class gains five readable properties. Anything that walks its properties by reflection, such as a serializer or a generic mapper, would meet them too. Nothing in the type suggests such use, as it has no attributes for it, but it still has to be checked in the rest of the program. The list type also needs the System.Collections.Generic import, and the summary at the top should describe the new grouping, because the management info no longer holds the values directly.

Tests should pin down the agreement between the two ways of access. For each area, setting the three old properties should show up in its entry, and setting the entry should show up in the old properties, with distinct FieldInfo objects so that a crossed pair is caught. That matters most, since the forwarding is repetitive and a copy slip there would go unnoticed by the compiler. One more test should check that Entries has four elements in the order Mail, Call, Letter, Edit, and that a new object has null in every Blocking.

@@ -1,9 +1,10 @@
 /*
  * Holds configuration and state for personal-data handling. PersonalDataFieldInfoConfiguration
  * wraps one FieldInfo with flags for deletion, source query and blacklist use, and passes its
- * names through. PersonalDataManagementInfo groups a blocking flag, column right and field for
- * each of mail, call, letter and edit.
+ * names through. PersonalDataManagementEntry groups a blocking flag, column right and field;
+ * PersonalDataManagementInfo has one such entry for each of mail, call, letter and edit.
  */
+using System.Collections.Generic;
 using ValnoRo.Database.Schema;
 using ValnoRo.Permissions;
 
@@ -44,33 +45,55 @@
     };
 
 
+    public class PersonalDataManagementEntry
+    {
+        /// <summary>
+        /// Null means "not determined" and must not be read as false.
+        /// </summary>
+        public bool? Blocking { get; set; }
+        public ColumnRight ColumnRight { get; set; }
+        public FieldInfo FieldInfo { get; set; }
+    }
+
+
     public class PersonalDataManagementInfo
     {
+        #region Alle Bereiche
+        /// <summary>
+        /// The entries in the order mail, call, letter, edit. They share their values with the Blocking... properties.
+        /// </summary>
+        public IReadOnlyList<PersonalDataManagementEntry> Entries => new[] { Mail, Call, Letter, Edit };
+        #endregion
+
         #region EMail
+        public PersonalDataManagementEntry Mail { get; } = new PersonalDataManagementEntry();
         /// <summary>
         /// The nullable bool lets null mean "not determined", as distinct from false.
         /// </summary>
-        public bool? BlockingMail { get; set; }
-        public ColumnRight BlockingMailColumnRight { get; set; }
-        public FieldInfo BlockingMailFieldInfo { get; set; }
+        public bool? BlockingMail { get { return Mail.Blocking; } set { Mail.Blocking = value; } }
+        public ColumnRight BlockingMailColumnRight { get { return Mail.ColumnRight; } set { Mail.ColumnRight = value; } }
+        public FieldInfo BlockingMailFieldInfo { get { return Mail.FieldInfo; } set { Mail.FieldInfo = value; } }
         #endregion
 
         #region Anrufen
-        public bool? BlockingCall { get; set; }
-        public ColumnRight BlockingCallColumnRight { get; set; }
-        public FieldInfo BlockingCallFieldInfo { get; set; }
+        public PersonalDataManagementEntry Call { get; } = new PersonalDataManagementEntry();
+        public bool? BlockingCall { get { return Call.Blocking; } set { Call.Blocking = value; } }
+        public ColumnRight BlockingCallColumnRight { get { return Call.ColumnRight; } set { Call.ColumnRight = value; } }
+        public FieldInfo BlockingCallFieldInfo { get { return Call.FieldInfo; } set { Call.FieldInfo = value; } }
         #endregion
 
         #region Anschreiben
-        public bool? BlockingLetter { get; set; }
-        public ColumnRight BlockingLetterColumnRight { get; set; }
-        public FieldInfo BlockingLetterFieldInfo { get; set; }
+        public PersonalDataManagementEntry Letter { get; } = new PersonalDataManagementEntry();
+        public bool? BlockingLetter { get { return Letter.Blocking; } set { Letter.Blocking = value; } }
+        public ColumnRight BlockingLetterColumnRight { get { return Letter.ColumnRight; } set { Letter.ColumnRight = value; } }
+        public FieldInfo BlockingLetterFieldInfo { get { return Letter.FieldInfo; } set { Letter.FieldInfo = value; } }
         #endregion
 
         #region Bearbeiten
-        public bool? BlockingEdit { get; set; }
-        public ColumnRight BlockingEditColumnRight { get; set; }
-        public FieldInfo BlockingEditFieldInfo { get; set; }
+        public PersonalDataManagementEntry Edit { get; } = new PersonalDataManagementEntry();
+        public bool? BlockingEdit { get { return Edit.Blocking; } set { Edit.Blocking = value; } }
+        public ColumnRight BlockingEditColumnRight { get { return Edit.ColumnRight; } set { Edit.ColumnRight = value; } }
+        public FieldInfo BlockingEditFieldInfo { get { return Edit.FieldInfo; } set { Edit.FieldInfo = value; } }
         #endregion
     }
 }
